The GPS info list is emptied and refilled on every five-second refresh, even when the device has not moved and every row would read the same. A bound list is therefore briefly empty each time and has to redraw all seven rows, which makes the page restless to read. A refresh should leave unchanged rows alone and update only the rows whose label or value text differs, so the list never goes blank. The seven rows, their order, their texts, the collection instance and the refresh interval should stay as they are.

The page model shows seven rows, and the timer fires after 5000 milliseconds and then every 5000 milliseconds. Each tick ends in UpdateLocation, which calls Clear on GPSInfoItems and then adds seven freshly built InfoItem objects. Nothing compares the new text with the old. A phone lying still on a desk gets the same treatment as one in a moving car, and the comment above the Clear call already admits that a bound list is briefly empty.

The cost lies in the notifications. An ObservableCollection reports Clear as a reset and each Add as an addition, so a refresh produces eight collection notifications whatever the data says. The page uses GPSInfoItems directly as its ItemsSource, so all eight reach the list control. A reset tells a control to discard what it knows about its rows, which is the wrong message when perhaps only the speed has moved.

The cure is to keep the rows in place and replace only those whose text differs. Assigning through the collection's indexer raises a single replace notification for that position and leaves the count alone. After the first fill the collection holds seven entries and a refresh never takes it below that. The control is never offered an empty list, and rows that keep their text produce no traffic at all.

To know what differs I need the text currently shown. I could read it back from the InfoItem objects, but that would rest on members of a type whose shape I would first have to check. Keeping the label and value pairs of the last pass in the page model is simpler. A list of KeyValuePair of string and string does the job with types from the standard library, and the generic collections namespace is already in use here through List.

Changing the existing InfoItem objects in place is the other obvious route. It would work only if InfoItem has settable properties and raises its own change notifications, and I would have to confirm both. Replacing the object at its index depends on neither. Assigning a whole new collection to GPSInfoItems is worse still: the page hands the collection instance to ItemsSource once, so a new instance would probably never reach the list.

The constructor and UpdateLocation each carry their own copy of the LocationType switch and of the seven row definitions. If I added a comparison to only one of them, the two copies could drift apart and the comparison would misfire. So one method, BuildRows, formats a Location into the seven pairs, and another, ShowRows, brings the collection in line with them. The constructor creates an empty collection and then uses the same two methods as the refresh, which means the row order is defined once.

ShowRows has to serve both the first fill and the refreshes. For each index it asks whether the collection already has an entry there and whether the pair equals the one shown last. If both hold, it moves on. Otherwise it creates an InfoItem and either replaces the entry or, when the collection is still too short, adds it. On the first pass the collection is always too short at the current index, so the remembered pairs are not touched while they are still null.

Take a device that was shown with a latitude of 54.5 and a speed of 0, and whose next known location differs only in a speed of 1.5 and a later time stamp. Under the present lines the list receives one reset and seven additions. Under the new lines only Speed at index 3 and Time at index 4 are replaced, so there are two notifications. Latitude, longitude, heading, accuracy and type keep the very InfoItem objects they already had.

If the service returns a location whose seven texts are all the same as before, today's lines still send those eight notifications, while the new ones send none. If the source changes from GPS to HoneywellCell and nothing else differs, only the last row, at index 6, goes from "GPS" to "Cell". A LocationType outside the three handled ones still gives an empty string there, because the switch itself keeps its cases, and I carry the comment explaining that over to where the rows are now formatted.

I compare the label as well as the value. The labels come from Strings and are read again on every refresh today, so if the application can change language while the page is open, the new labels appear at the next tick. Comparing values alone would silently lose that. Comparing the formatted text rather than the raw numbers follows the same thinking: two readings that print identically need no redraw, and a different number format in the current culture does count as a difference.

One order of events shifts slightly. If GetLastKnownLocation returned null, which is probably possible before any fix, the present code would clear the list and then fail on location.Type, leaving a blank page. With the new order the formatting happens before the collection is touched, so the same failure leaves the previous rows standing. I do not swallow the exception or decide what a missing location should look like, since that is a separate question from how rows are refreshed.

Threading stays as it is. The timer callback still posts to the captured context when there is one and otherwise calls UpdateLocation directly, so the collection is changed on the same thread as before. Code that listens to the collection will notice the difference, because it now gets replace notifications instead of a reset followed by additions. The page passes the collection straight to a list control, which should handle a replacement, though that is worth a look on each platform. The comments describing the empty-and-refill behaviour have to be corrected as well.

A test should subscribe to CollectionChanged after construction and drive refreshes through a stub location service. An identical location should raise nothing and keep the same seven instances. A change of speed alone should raise exactly one Replace at index 3, and no refresh should ever raise a Reset or let the count leave seven. I would also pin that GPSInfoItems remains the same instance throughout, and that the first fill gives the labels in today's order from Latitude to Type.

@@ -1,7 +1,8 @@
 /*
  * Shows seven label and value rows for a location, first from the Location passed to the
  * constructor and later from the location service's last known location. A timer callback calls
- * UpdateLocation, which empties the same ObservableCollection and refills it. The callback is
+ * UpdateLocation, which keeps the same ObservableCollection and replaces only the rows whose
+ * label or value text has changed. The callback is
  * posted to the synchronization context captured at construction when there is one; otherwise it
  * runs on the timer's own thread. The refreshes continue until CancelTimerSaveForm disposes the
  * timer.
@@ -37,7 +38,16 @@
         readonly System.Threading.SynchronizationContext _uiContext;
 
 
+        /// <summary>
+        /// Label and value of each row as last put into GPSInfoItems, at the same index. A refresh
+        /// compares against it to find the rows that need replacing.
+        /// </summary>
+        List<KeyValuePair<string, string>> _shownRows;
+
         ObservableCollection<InfoItem> _GPSInfoItems;
+        /// <summary>
+        /// The rows of the page. A refresh replaces single entries and never empties the collection.
+        /// </summary>
         public ObservableCollection<InfoItem> GPSInfoItems { get => _GPSInfoItems; set { if (Equals(_GPSInfoItems, value)) return; _GPSInfoItems = value; RaisePropertyChanged(); } }
 
 
@@ -48,37 +58,15 @@
             _locationService = IOCContainer.Container.Resolve<ILocationService>();
             _uiContext = System.Threading.SynchronizationContext.Current;
 
-			// The Type row stays an empty string for any LocationType other than GPS, Cell or
-			// HoneywellCell.
-			string type = "";
-            switch (location.Type)
-            {
-                case LocationType.GPS:
-                    type = "GPS"; break;
-                case LocationType.Cell:
-                case LocationType.HoneywellCell:
-                    type = "Cell"; break;
-				default:
-					break;
-            }
-
-            GPSInfoItems = new ObservableCollection<InfoItem>()
-            {
-                new InfoItem(InfoItemType.General,Strings.Latitude,string.Format("{0}",location.Latitude)),
-                new InfoItem(InfoItemType.General,Strings.Longitude,string.Format("{0}",location.Longitude)),
-                new InfoItem(InfoItemType.General,Strings.Heading,string.Format("{0}",location.Heading)),
-                new InfoItem(InfoItemType.General,Strings.Speed,string.Format("{0}",location.Speed)),
-                new InfoItem(InfoItemType.General,Strings.Time,string.Format("{0}",location.TimeStamp)),
-                new InfoItem(InfoItemType.General,Strings.Accuracy,string.Format("{0}",location.Accuracy)),
-                new InfoItem(InfoItemType.General,Strings.Type,type)
-            };
+            GPSInfoItems = new ObservableCollection<InfoItem>();
+            ShowRows(BuildRows(location));
 
             _timerSaveForm = new Timer(o => { if (_uiContext != null) _uiContext.Post(s => UpdateLocation(), null); else UpdateLocation(); }, null, 5000, 5000);
         }
 
         /// <summary>
-        /// Is posted to the context the page model was created on, and rebuilds the same seven rows
-        /// in the same order as the constructor.
+        /// Is posted to the context the page model was created on, and brings the seven rows up to
+        /// date with the last known location.
         /// </summary>
         void UpdateLocation()
         {
@@ -87,8 +75,35 @@
             var location = _locationService.GetLastKnownLocation();
 
             // The collection instance is kept, so the GPSInfoItems setter raises nothing. Binders
-            // see one reset and then seven adds, which means a bound list is briefly empty.
-            GPSInfoItems.Clear();
+            // see one replace for each row whose text has changed.
+            ShowRows(BuildRows(location));
+        }
+
+        /// <summary>
+        /// Adds the rows the collection does not hold yet and replaces those whose label or value
+        /// differs from what is shown. Rows with the same text keep their InfoItem.
+        /// </summary>
+        void ShowRows(List<KeyValuePair<string, string>> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool exists = i < GPSInfoItems.Count;
+                if (exists && rows[i].Equals(_shownRows[i])) continue;
+
+                var item = new InfoItem(InfoItemType.General, rows[i].Key, rows[i].Value);
+                if (exists) GPSInfoItems[i] = item; else GPSInfoItems.Add(item);
+            }
+
+            _shownRows = rows;
+        }
+
+        /// <summary>
+        /// Formats a location as the label and value pairs of the seven rows, in display order.
+        /// </summary>
+        static List<KeyValuePair<string, string>> BuildRows(Location location)
+        {
+            // The Type row stays an empty string for any LocationType other than GPS, Cell or
+            // HoneywellCell.
             string type = "";
             switch (location.Type)
             {
@@ -99,19 +114,16 @@
                     type = "Cell"; break;
             }
 
-            new List<InfoItem>()
+            return new List<KeyValuePair<string, string>>()
             {
-                new InfoItem(InfoItemType.General,Strings.Latitude,string.Format("{0}",location.Latitude)),
-                new InfoItem(InfoItemType.General,Strings.Longitude,string.Format("{0}",location.Longitude)),
-                new InfoItem(InfoItemType.General,Strings.Heading,string.Format("{0}",location.Heading)),
-                new InfoItem(InfoItemType.General,Strings.Speed,string.Format("{0}",location.Speed)),
-                new InfoItem(InfoItemType.General,Strings.Time,string.Format("{0}",location.TimeStamp)),
-                new InfoItem(InfoItemType.General,Strings.Accuracy,string.Format("{0}",location.Accuracy)),
-                new InfoItem(InfoItemType.General,Strings.Type,type)
-            }.ForEach(item =>
-            {
-                GPSInfoItems.Add(item);
-            });
+                new KeyValuePair<string, string>(Strings.Latitude,string.Format("{0}",location.Latitude)),
+                new KeyValuePair<string, string>(Strings.Longitude,string.Format("{0}",location.Longitude)),
+                new KeyValuePair<string, string>(Strings.Heading,string.Format("{0}",location.Heading)),
+                new KeyValuePair<string, string>(Strings.Speed,string.Format("{0}",location.Speed)),
+                new KeyValuePair<string, string>(Strings.Time,string.Format("{0}",location.TimeStamp)),
+                new KeyValuePair<string, string>(Strings.Accuracy,string.Format("{0}",location.Accuracy)),
+                new KeyValuePair<string, string>(Strings.Type,type)
+            };
 
         }
 
